The HoaDonInput constructor says the same thing several times over. The dd/MM/yyyy pattern is spelled out for each of three dates, two of them with the same test for a missing value, and the discount, currency code, payment method, reference file path and notice text are each fetched and converted more than once. A later correction could easily reach one copy and miss another. Please state each of these rules and conversions once, so the constructor reads as a plain list of assignments. Every field must keep the value it gets today, including how missing dates are treated.

The constructor is mostly a list of assignments, but some of them carry small rules inline, and those rules are repeated. The pattern dd/MM/yyyy appears for ngaylap, thanhtoan_thoihan and hopdong_ngayky. The last two also share a conditional that compares the source with DBNull.Value and falls back to an empty string. Nothing is wrong with the results; the weakness is that the date rule for one invoice lives in three places, and changing it in two of them would give an invoice with mixed date text.

The other repetitions are conversions. SummaryDiscountMax is cast to decimal once for tongtien_chietkhau and again inside tongtien_chuavat. The payment method is turned into text for the dictionary lookup and again for thanhtoan_phuongthuc_ten. The AdditionalReferenceFile path is converted three times, for the empty test, the existence test and the read. The notice text is converted for its test and for ten. CurrCode is converted for tiente_ma and then again for every detail row that is kept.

For dates I want two small private helpers and not one. ngaylap is different from the other two on purpose: it casts straight to DateTime, so a DBNull InvoiceDate throws, and the comment there says the master row must carry a date. If I sent all three through a single helper that tolerates DBNull, an invoice without a date would quietly get an empty ngaylap. So FormatDate takes a real DateTime and owns the pattern, while FormatOptionalDate takes an object, handles DBNull and hands everything else to FormatDate. The cast for InvoiceDate stays at the call, where the requirement is visible.

With values: a DueDate of 5 March 2024 gives 05/03/2024 today, under a culture whose date separator is a slash, and gives the same text through FormatOptionalDate. A DueDate of DBNull gives an empty string both ways. An InvoiceDate of DBNull fails on the cast with an InvalidCastException both ways. A plain null CustomerContractDate is not DBNull, so it passes the comparison and fails on the cast now, and it still does so inside the helper. I leave the culture dependence of the separator alone, since altering it would change output.

The discount needs care, because there is a tempting shortcut that is wrong. tongtien_chietkhau already holds the discount, so tongtien_chuavat could seem able to reuse it, but that field has been through Math.Abs. Take a total before tax of -1000 and a discount of -150. The present lines store 150 as the discount and compute the absolute value of -1000 minus -150, which is 850. Reusing the field would compute -1000 minus 150 and store 1150. I therefore keep the signed amount in a local, summaryDiscount, and derive both fields from it, which gives 150 and 850 as before. A short comment next to it should warn the next reader off the same shortcut.

The payment method and the currency code need no extra local, because a field already holds the text. If thanhtoan_phuongthuc_ten is assigned first, it can serve as the key for the lookup. An unknown method still throws KeyNotFoundException out of the constructor, so no caller ends up with a half-filled object. In the detail loop tiente_ma can be passed to ChiTiet in place of a fresh conversion of CurrCode. I leave the AdjustmentType conversion inside the loop: moving it ahead would read that column even when no detail row is kept, which does not happen now.

For the reference file, a helper that takes the path and returns the base64 text or null makes the assignment one line. The explicit empty test can go, since File.Exists already returns false for a null or empty path. With an empty path the field is left at null today, and afterwards it is assigned null, so the outcome is equal. A path to an existing file still yields its whole content as base64, and a read error still surfaces as it does now.

The notice becomes a local that is tested once and placed into ten through an object initializer. It is still built with the parameterless constructor and still added after the item lines, so the comment above it remains true. An empty notice still adds no entry.

One thing does shift: the properties on _Lib are read fewer times. They are probably plain values, in which case this makes no difference, but it is worth checking that none of them does work on each read. The public fields and the constructor signature stay as they are, which matters because CyberBusiness builds the object with _Lib, masterRow and detailTable. The helpers are private and static, so they add nothing to what other code sees.

A test should pin the points where a careless simplification would drift. I would cover a DBNull DueDate giving an empty string, a DBNull InvoiceDate throwing, and the -1000 and -150 pair giving 850 and 150. I would add a missing reference file leaving file_hopdong null, and a notice arriving as the last entry with its text in ten.

@@ -70,7 +70,7 @@
             }
 
             // The cast throws if InvoiceDate is DBNull, so the master row must carry a date.
-            ngaylap = ((DateTime)masterRow["InvoiceDate"]).ToString("dd/MM/yyyy");
+            ngaylap = FormatDate((DateTime)masterRow["InvoiceDate"]);
 
             dnmua_mst = PublicClass.ConvertHTKKTTaxcode(_Lib.CustomerTaxcode.ToString());
             dnmua_cccd = _Lib.CustomerCC_C_Dan.ToString();
@@ -81,22 +81,25 @@
             dnmua_diachi = _Lib.CustomerCompanyAddress.ToString();
             dnmua_sdt = _Lib.CustomerPhoneNumber.ToString();
             dnmua_email = _Lib.CustomerEmailAddress.ToString();
+            thanhtoan_phuongthuc_ten = _Lib.CustomerPaymentMethod.ToString();
             // The dictionary indexer throws KeyNotFoundException when the payment-method text is
             // not one of its keys.
-            thanhtoan_phuongthuc = BSECUS.BkavBusiness.EPaymentMethodDictionary[_Lib.CustomerPaymentMethod.ToString()];
-            thanhtoan_phuongthuc_ten = _Lib.CustomerPaymentMethod.ToString();
+            thanhtoan_phuongthuc = BSECUS.BkavBusiness.EPaymentMethodDictionary[thanhtoan_phuongthuc_ten];
             thanhtoan_taikhoan = _Lib.CustomerBankAccount.ToString();
             thanhtoan_nganhang = _Lib.CustomerBankName.ToString();
             tiente_ma = masterRow["CurrCode"].ToString();
             // Casting requires ExchangeRate to hold a non-null decimal.
             tygiangoaite = (decimal)masterRow["ExchangeRate"];
-            thanhtoan_thoihan = masterRow["DueDate"] != DBNull.Value ? ((DateTime)masterRow["DueDate"]).ToString("dd/MM/yyyy") : string.Empty;
+            thanhtoan_thoihan = FormatOptionalDate(masterRow["DueDate"]);
+            // Keeps its sign: the total before vat below must subtract the signed discount, not the
+            // absolute value stored in tongtien_chietkhau.
+            decimal summaryDiscount = (decimal)masterRow["SummaryDiscountMax"];
             // Math.Abs turns a negative discount into a positive one, so -150 is stored as 150.
-            tongtien_chietkhau = Math.Abs((decimal)masterRow["SummaryDiscountMax"]);
+            tongtien_chietkhau = Math.Abs(summaryDiscount);
             ghichu = string.Empty;
 
             //Total amount before vat (without discount)
-            tongtien_chuavat = Math.Abs((decimal)masterRow["TotalAmountBeforeTax"] - (decimal)masterRow["SummaryDiscountMax"]);
+            tongtien_chuavat = Math.Abs((decimal)masterRow["TotalAmountBeforeTax"] - summaryDiscount);
 
             //Total tax amount
             tienthue = Math.Abs((decimal)masterRow["TaxAmount"] - (decimal)masterRow["Tax2Amount"]);
@@ -106,14 +109,9 @@
 
             nguoilap = EZInstance.UserName;
             hopdong_so = _Lib.CustomerContractNumber.ToString();
-            hopdong_ngayky = _Lib.CustomerContractDate != DBNull.Value ? ((DateTime)_Lib.CustomerContractDate).ToString("dd/MM/yyyy") : string.Empty;
+            hopdong_ngayky = FormatOptionalDate(_Lib.CustomerContractDate);
 
-            // file_hopdong stays null when the path is empty or no file exists there; otherwise
-            // the whole file goes into the field as base64.
-            if (!string.IsNullOrEmpty(_Lib.AdditionalReferenceFile.ToString()) && System.IO.File.Exists(_Lib.AdditionalReferenceFile.ToString()))
-            {
-                file_hopdong = Convert.ToBase64String(System.IO.File.ReadAllBytes(_Lib.AdditionalReferenceFile.ToString()));
-            }
+            file_hopdong = ReadFileAsBase64(_Lib.AdditionalReferenceFile.ToString());
 
             dschitiet = new List<ChiTiet>();
 
@@ -128,18 +126,42 @@
                 {
                     soTT++;
 
-                    dschitiet.Add(new ChiTiet(_Lib, soTT, masterRow["CurrCode"].ToString(), masterRow["AdjustmentType"].ToString(), detailRow));
+                    dschitiet.Add(new ChiTiet(_Lib, soTT, tiente_ma, masterRow["AdjustmentType"].ToString(), detailRow));
                 }
             }
 
             // The notice is added after all the item lines, so it is always last; it is built with
             // the parameterless constructor and only ten is set.
-            if (!string.IsNullOrEmpty(_Lib.CustomerInvoiceNotice.ToString()))
+            string notice = _Lib.CustomerInvoiceNotice.ToString();
+            if (!string.IsNullOrEmpty(notice))
             {
-                var reference = new ChiTiet();
-                reference.ten = _Lib.CustomerInvoiceNotice.ToString();
-                dschitiet.Add(reference);
+                dschitiet.Add(new ChiTiet { ten = notice });
             }
+        }
+
+        /// <summary>
+        /// Writes a date in the one text form used by every date field of the header.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Same as FormatDate for a value that may be DBNull, which gives an empty string.
+        /// </summary>
+        private static string FormatOptionalDate(object value)
+        {
+            return value != DBNull.Value ? FormatDate((DateTime)value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the whole file as base64, or null when the path is empty or no file exists
+        /// there. File.Exists is false for an empty path, so that case needs no check of its own.
+        /// </summary>
+        private static string ReadFileAsBase64(string path)
+        {
+            return System.IO.File.Exists(path) ? Convert.ToBase64String(System.IO.File.ReadAllBytes(path)) : null;
         }
     }
 }
